When yielding results already exist, Apply asks whether they may be deleted. Answering No keeps the results but silently throws away what the user entered: the weld element and fatigue numbers, the applicability and the test grid choice all fall back to defaults. Declining should mean that nothing happens, as it already does for Reset. Reset and Apply also spell out the same confirmation, clean-up and command steps separately, which is how they drifted apart, so each shared step should be stated once. Prompt wording, command texts and everything that happens after Yes must stay the same.

I start with what Apply does when YieldingEvaluation.Result_Changed is true. It shows the Yes/No question about deleting the yielding results, and on Yes it clears the display, removes Yielding.h5 and writes the apply command. On No it does not simply stop. It sets WeldAdjElements to 1, FatigueFactor to 0, the applicability to unspecified and the test grid to n, and it sets IsEdited to false through both the field and the property.

That is the wrong reading of No. The question is about deleting results, and the user has declined to delete them. The results and their flag do survive, but the inputs the user has just typed do not. The screen then shows default inputs beside results that were probably computed from something else, and the user has no sign that the values were replaced.

A concrete case makes the cost clear. Say results exist, WeldAdjElements is 3, FatigueFactor is 2, the applicability is applicable and the test grid is y. The user presses Apply and answers No. Under the present lines the four values become 1, 0, unspecified and n, and IsDirty becomes true because the two numeric setters see a different value. Under the new lines they stay 3, 2, applicable and y, and IsDirty, IsEdited and isApplied keep whatever they held.

The follow-up is worse. If the same user presses Apply again and answers Yes this time, the present code builds its message from the wiped inputs and writes csrs_yield_assess.adj2wld_fatfact_apply|0|0|. With the inputs left alone, the second attempt writes csrs_yield_assess.adj2wld_fatfact_apply|1|1|, which is what the user asked for in the first place. So today a cautious No can quietly change what a later Yes sends.

Reset already treats No properly: it returns without changing state or sending its command. That gives me the model to follow. I make the No branch of Apply a plain return with a comment that says why, so the two commands answer the same question in the same way.

I could stop there, but the cause is that both handlers write out the same steps by hand. The dialog call is the same long line in both. The path to Yielding.h5 is assembled in both. Reset lists its default inputs twice, once per branch, and Apply builds its pipe-delimited message twice, once with earlier results and once without. With that many copies a difference in one of them is easy to miss, so I want the shared steps to live in small private methods next to the handlers.

I settle on six of them. ConfirmDiscardResults asks the question and is true only for Yes. DeleteResultsFile builds the path and deletes the file if it exists. RestoreDefaultInputs writes the defaults and clears Result_Changed. ResetLoadCaseAndSurface and ResetPlotOptions cover the display state that both commands clear. SendApplyCommand marks the inputs as applied and writes the message. The handlers keep their branches, so the flow can still be followed from top to bottom.

I consider folding the whole display clean-up into one method and decide against it. Reset puts the load case and surface back first and selects the stress component and axis afterwards, while a confirmed Apply selects those two first. The setters probably do more than store a value, so swapping them could change what the view redraws. Two methods split around SelectedIndex, with the component and axis selections left inline, let each handler keep its present order exactly.

The order around the results file matters as well. Reset clears Result_Changed before it deletes the file, and a confirmed Apply deletes first and clears the flag afterwards. If File.Delete throws because the file is in use, those orders leave different states behind. Unifying them is a separate decision, so DeleteResultsFile touches only the file and each handler keeps the flag where it is now. For the same reason Apply still clears the flag through m_YieldingEvalutation alone, while Reset clears it through both the field and the property.

RestoreDefaultInputs is safe to use on both Reset paths, because both write the same five defaults today: the two numbers, the two enumerations through field and property, and the flag. I keep the chained assignments as they are, because the field and the property may not always refer to the same object. The numeric setters can still raise IsDirty inside it, and Reset still clears IsDirty at its end, so the outcome does not change.

SendApplyCommand needs a little care because its text goes over the socket. The first number is 1 only when the test grid is y, the second is 1 only when the applicability is applicable, and each is followed by a pipe. With test grid y and applicability unspecified, both the present and the new lines give csrs_yield_assess.adj2wld_fatfact_apply|1|0|. I start the StringBuilder with the command name instead of a null string, which yields the same characters. The method sets isApplied and IsEdited before writing, as both branches do now, and IsDirty stays with the handler after the write.

Comments have to follow the behaviour. The summary above Apply says that No resets the inputs to their defaults, which stops being true, and the note in Reset points to the message being built in OnApply, which also moves. The header should state plainly that No to either command leaves inputs and results as they were. The notes on the empty load case list, the missing separator in the file path and the absence of change notifications move along with the lines they explain.

As for callers, the batch re-run goes through YieldingCheckCommand, so it should not depend on this, and no public or bound name changes. The strength assessment tests construct the view model with a socket and a dialog service, but the question is resolved through CsrsFrameworkHelper, and I keep it that way. A test that answers the prompt therefore probably has to supply the dialog through the container too. If an existing test expects defaults after a declined Apply, it describes the behaviour being corrected and has to change with it.

The test I most want covers the decline: with Result_Changed true and the 3, 2, applicable, y inputs, answering No leaves all four values, the flag and IsDirty alone and writes nothing to the socket, and a second Apply answered Yes writes the message ending in |1|1|. Beside it I would pin Reset in three cases, with no earlier results, with Yes and with No, checking that csrs_yield_assess.reset_adj2wld_fatfact_data| goes out once in the first two and not at all in the third. An Apply without earlier results should still write its message without asking anything.

@@ -1,7 +1,8 @@
 /*
  * Resets and applies the yielding evaluation inputs for this view model. Both commands first check
  * Result_Changed; when earlier results exist, the user must confirm through the dialog service
- * before those results and the Yielding.h5 file are discarded. Each path that goes ahead writes a
+ * before those results and the Yielding.h5 file are discarded. Answering No to either command
+ * leaves the inputs and the results as they were. Each path that goes ahead writes a
  * pipe-delimited command to m_SocketServices and sets isApplied, IsEdited and IsDirty. Inputs are
  * written both through the m_YieldingEvalutation field and the YieldingEvaluation property in
  * chained assignments. WeldAdjElements and FatigueFactor mark the model dirty and notify bindings
@@ -110,32 +111,15 @@
         /// <param name="obj">The obj.</param>
         private void OnReset(object obj)
         {
-            // If the user answers No, the method returns here, so no state changes and no reset
-            // command goes to the socket.
+            // If the user answers No, the method returns here, just as OnApply does, so no state
+            // changes and no reset command goes to the socket.
             if (YieldingEvaluation.Result_Changed)
             {
-                if (CsrsFrameworkHelper.ResolveContainerObject<IDialogService>(null).ShowDialog("Yielding Evaluation", "Yielding results will be deleted. Do you want to continue?", MessageBoxButton.YesNo, MessageBoxImage.Question, null) == MessageBoxResult.Yes)
-                {
-                    // These setters set IsDirty to true, but the last line of the method clears it
-                    // again.
-                    WeldAdjElements = 1;
-                    FatigueFactor = 0;
-                    // The chained assignment writes the same default to the object held by the
-                    // field and to the one reached through the property.
-                    m_YieldingEvalutation.EnumApplicability.Value = YieldingEvaluation.EnumApplicability.Value = EnumApplicability.unspecified;
-                    m_YieldingEvalutation.YieldingTestGrid.Value = YieldingEvaluation.YieldingTestGrid.Value = EnumYesNo.n;
-                    m_YieldingEvalutation.Result_Changed = YieldingEvaluation.Result_Changed = false;
+                if (ConfirmDiscardResults())
+                {
+                    RestoreDefaultInputs();
                    
-                    // The project name and data model name are joined with no separator, then
-                    // "\\Yielding.h5" is added; for example, project "P" and model "M" give
-                    // "PM\Yielding.h5".
-                    var h5Name = CsrsFrameworkHelper.ResolveContainerObject<Root>(ROOT).Project.ProjectName.ToString() + DataModelContext.Current.DataModelName.ToString() + "\\Yielding.h5";
-
-                    // The results file is deleted only if it exists.
-                    if (File.Exists(h5Name))
-                    {
-                        File.Delete(h5Name);
-                    }
+                    DeleteResultsFile();
                 }//end if resultOFDialog
                 else
                 {
@@ -146,28 +130,15 @@
             {
                 // When there are no earlier results, the same defaults are applied without a
                 // prompt and no file is deleted.
-                WeldAdjElements = 1;
-                FatigueFactor = 0;
-                m_YieldingEvalutation.EnumApplicability.Value = YieldingEvaluation.EnumApplicability.Value = EnumApplicability.unspecified;
-                m_YieldingEvalutation.YieldingTestGrid.Value = YieldingEvaluation.YieldingTestGrid.Value = EnumYesNo.n;
-                m_YieldingEvalutation.Result_Changed = YieldingEvaluation.Result_Changed = false;
+                RestoreDefaultInputs();
             }//end else
 
             // Both paths that go ahead reach this point. The reset command ends with a pipe, just
-            // like the apply command built in OnApply.
+            // like the apply command built in SendApplyCommand.
             m_SocketServices.Write("csrs_yield_assess.reset_adj2wld_fatfact_data|");
             isApplied = false;
             m_YieldingEvalutation.IsEdited = false;
-            // m_LoadCaseList must contain at least one entry; indexing an empty list throws here.
-            m_YieldingEvalutation.LoadCaseName.Value = m_LoadCaseList[0];
-            InitPlateXcombi();
-            // These backing fields are assigned directly, so no property-change notification is
-            // raised for them.
-            m_SelectedGlobalAxisOption = GlobalAxis.None;
-            m_SelectedDisplayRange = DisplayRange.Curve;
-
-            /*Yield Surface*/
-            YieldingEvaluation.YieldSurfaceValue.Value = 0.00;
+            ResetLoadCaseAndSurface();
 
             #region YieldSurfacePlot
 
@@ -178,12 +149,7 @@
             /*Yield Results*/
             SelectedComponent = new KeyValuePair<Component, string>(Component.PsignX, "Plate σx");
             SelectedRefCood = new KeyValuePair<RefCood, string>(RefCood.Element, "By Element Local Axis");
-            SelectedResultOption = DisplayRange.Curve;
-            SelectedExportOption = ExportOption.None;
-            ViewOptions = YieldingViewOptions.None;
-            YieldingEvaluation.ShowTerms.IsChecked = false;
-            YieldingEvaluation.PositiveMoment.IsChecked = false;
-            YieldingEvaluation.NegativeMoment.IsChecked = false;
+            ResetPlotOptions();
             UpdateControlLayout = false;
             // The change notification is raised explicitly after UpdateControlLayout is assigned.
             RaisePropertyChanged("UpdateControlLayout");
@@ -205,64 +171,27 @@
         private void OnApply(object obj)
         {
             // When results exist, answering Yes clears the display selections and the results file
-            // and then sends the apply command. Answering No resets the inputs to their defaults
-            // and sends nothing.
+            // and then sends the apply command. Answering No leaves the inputs as entered and
+            // sends nothing.
             if (YieldingEvaluation.Result_Changed)
             {
-                if (CsrsFrameworkHelper.ResolveContainerObject<IDialogService>(null).ShowDialog("Yielding Evaluation", "Yielding results will be deleted. Do you want to continue?", MessageBoxButton.YesNo, MessageBoxImage.Question, null) == MessageBoxResult.Yes)
+                if (ConfirmDiscardResults())
                 {
                     SelectedComponent = new KeyValuePair<Component, string>(Component.PsignX, "Plate σx");
                     SelectedRefCood = new KeyValuePair<RefCood, string>(RefCood.Element,
                                                                         "By Element Local Axis");
 
-                    m_YieldingEvalutation.LoadCaseName.Value = m_LoadCaseList[0];
-                    InitPlateXcombi();
-                    m_SelectedGlobalAxisOption = GlobalAxis.None;
-                    m_SelectedDisplayRange = DisplayRange.Curve;
-                    /*Yield Surface*/
-                    YieldingEvaluation.YieldSurfaceValue.Value = 0.00;
+                    ResetLoadCaseAndSurface();
                     SelectedIndex = 0;
-                    SelectedResultOption = DisplayRange.Curve;
-                    SelectedExportOption = ExportOption.None;
-                    ViewOptions = YieldingViewOptions.None;
-                    YieldingEvaluation.ShowTerms.IsChecked = false;
-                    YieldingEvaluation.PositiveMoment.IsChecked = false;
-                    YieldingEvaluation.NegativeMoment.IsChecked = false;
+                    ResetPlotOptions();
                     IsIntermediate = false;
 
                     #region YieldSurfacePlot
-                    var h5Name = CsrsFrameworkHelper.ResolveContainerObject<Root>(ROOT).Project.ProjectName.ToString() + DataModelContext.Current.DataModelName.ToString() + "\\Yielding.h5";
-
-                    if (File.Exists(h5Name))
-                    {
-                        File.Delete(h5Name);
-                    }
+                    DeleteResultsFile();
                     // Clearing Result_Changed means the next apply skips this prompt until the
                     // flag is set again.
                     m_YieldingEvalutation.Result_Changed = false;
-                    isApplied = true;
-                    m_YieldingEvalutation.IsEdited = true;
-                    // applyFatigue is 1 only when YieldingTestGrid is y, and enableWA is 1 only
-                    // when the applicability is applicable; every other value, unspecified
-                    // included, gives 0.
-                    int applyFatigue;
-                    if (m_YieldingEvalutation.YieldingTestGrid.Value == EnumYesNo.y)
-                        applyFatigue = 1;
-                    else
-                        applyFatigue = 0;
-                    int enableWA;
-                    if (m_YieldingEvalutation.EnumApplicability.Value == EnumApplicability.applicable)
-                        enableWA = 1;
-                    else
-                        enableWA = 0;
-                    // The null string argument produces an empty builder. If the test grid is y
-                    // and the applicability is not applicable, the message sent is
-                    // "csrs_yield_assess.adj2wld_fatfact_apply|1|0|".
-                    StringBuilder sb = new StringBuilder(null as String);
-                    sb.Append("csrs_yield_assess.adj2wld_fatfact_apply|");
-                    sb.Append(applyFatigue.ToString() + "|");
-                    sb.Append(enableWA.ToString() + "|");
-                    m_SocketServices.Write(sb.ToString());
+                    SendApplyCommand();
                     #endregion
 
                     #region YieldControl
@@ -274,39 +203,103 @@
                 }//end if resultOfDialog
                 else
                 {
-                    // On No, the inputs go back to the same defaults that OnReset uses.
-                    // WeldAdjElements and FatigueFactor set IsDirty if their values change.
-                    // Result_Changed stays true and isApplied is left untouched.
-                    WeldAdjElements = 1;
-                    FatigueFactor = 0;
-                    m_YieldingEvalutation.EnumApplicability.Value = YieldingEvaluation.EnumApplicability.Value = EnumApplicability.unspecified;
-                    m_YieldingEvalutation.YieldingTestGrid.Value = YieldingEvaluation.YieldingTestGrid.Value = EnumYesNo.n;
-                    m_YieldingEvalutation.IsEdited = YieldingEvaluation.IsEdited = false;
+                    // On No, the results are kept and so are the entered inputs, so that the user
+                    // can still apply them later. No flag changes either.
+                    return;
                 }
             }
             else
             {
                 // With no earlier results, the apply command is sent at once, without resetting
                 // the display selections or touching the results file.
-                isApplied = true;
-                m_YieldingEvalutation.IsEdited = true;
-                int applyFatigue;
-                if (m_YieldingEvalutation.YieldingTestGrid.Value == EnumYesNo.y)
-                    applyFatigue = 1;
-                else
-                    applyFatigue = 0;
-                int enableWA;
-                if (m_YieldingEvalutation.EnumApplicability.Value == EnumApplicability.applicable)
-                    enableWA = 1;
-                else
-                    enableWA = 0;
-                StringBuilder sb = new StringBuilder(null as String);
-                sb.Append("csrs_yield_assess.adj2wld_fatfact_apply|");
-                sb.Append(applyFatigue.ToString() + "|");
-                sb.Append(enableWA.ToString() + "|");
-                m_SocketServices.Write(sb.ToString());
+                SendApplyCommand();
                 IsDirty = true;
             }
+        }
+
+        /// <summary>
+        ///     Asks whether the existing yielding results may be deleted; true only for Yes.
+        /// </summary>
+        private bool ConfirmDiscardResults()
+        {
+            return CsrsFrameworkHelper.ResolveContainerObject<IDialogService>(null).ShowDialog("Yielding Evaluation", "Yielding results will be deleted. Do you want to continue?", MessageBoxButton.YesNo, MessageBoxImage.Question, null) == MessageBoxResult.Yes;
+        }
+
+        /// <summary>
+        ///     Deletes the yielding results file if it exists.
+        /// </summary>
+        private void DeleteResultsFile()
+        {
+            // The project name and data model name are joined with no separator, then
+            // "\\Yielding.h5" is added; for example, project "P" and model "M" give
+            // "PM\Yielding.h5".
+            var h5Name = CsrsFrameworkHelper.ResolveContainerObject<Root>(ROOT).Project.ProjectName.ToString() + DataModelContext.Current.DataModelName.ToString() + "\\Yielding.h5";
+
+            if (File.Exists(h5Name))
+            {
+                File.Delete(h5Name);
+            }
+        }
+
+        /// <summary>
+        ///     Puts the inputs back to their defaults and clears the results flag.
+        /// </summary>
+        private void RestoreDefaultInputs()
+        {
+            // These setters set IsDirty if their values change; OnReset clears it at its end.
+            WeldAdjElements = 1;
+            FatigueFactor = 0;
+            // The chained assignment writes the same default to the object held by the field and
+            // to the one reached through the property.
+            m_YieldingEvalutation.EnumApplicability.Value = YieldingEvaluation.EnumApplicability.Value = EnumApplicability.unspecified;
+            m_YieldingEvalutation.YieldingTestGrid.Value = YieldingEvaluation.YieldingTestGrid.Value = EnumYesNo.n;
+            m_YieldingEvalutation.Result_Changed = YieldingEvaluation.Result_Changed = false;
+        }
+
+        /// <summary>
+        ///     Selects the first load case and clears the yield surface settings.
+        /// </summary>
+        private void ResetLoadCaseAndSurface()
+        {
+            // m_LoadCaseList must contain at least one entry; indexing an empty list throws here.
+            m_YieldingEvalutation.LoadCaseName.Value = m_LoadCaseList[0];
+            InitPlateXcombi();
+            // These backing fields are assigned directly, so no property-change notification is
+            // raised for them.
+            m_SelectedGlobalAxisOption = GlobalAxis.None;
+            m_SelectedDisplayRange = DisplayRange.Curve;
+            YieldingEvaluation.YieldSurfaceValue.Value = 0.00;
+        }
+
+        /// <summary>
+        ///     Clears the result, export and view options of the plot.
+        /// </summary>
+        private void ResetPlotOptions()
+        {
+            SelectedResultOption = DisplayRange.Curve;
+            SelectedExportOption = ExportOption.None;
+            ViewOptions = YieldingViewOptions.None;
+            YieldingEvaluation.ShowTerms.IsChecked = false;
+            YieldingEvaluation.PositiveMoment.IsChecked = false;
+            YieldingEvaluation.NegativeMoment.IsChecked = false;
+        }
+
+        /// <summary>
+        ///     Marks the inputs as applied and writes the apply command to the socket.
+        /// </summary>
+        private void SendApplyCommand()
+        {
+            isApplied = true;
+            m_YieldingEvalutation.IsEdited = true;
+            // Every value other than y and applicable, unspecified included, gives 0. If the test
+            // grid is y and the applicability is not applicable, the message sent is
+            // "csrs_yield_assess.adj2wld_fatfact_apply|1|0|".
+            int applyFatigue = m_YieldingEvalutation.YieldingTestGrid.Value == EnumYesNo.y ? 1 : 0;
+            int enableWA = m_YieldingEvalutation.EnumApplicability.Value == EnumApplicability.applicable ? 1 : 0;
+            StringBuilder sb = new StringBuilder("csrs_yield_assess.adj2wld_fatfact_apply|");
+            sb.Append(applyFatigue.ToString() + "|");
+            sb.Append(enableWA.ToString() + "|");
+            m_SocketServices.Write(sb.ToString());
         }
 
         #endregion
